Closed surfaces get a wrong boundary. For a tube, Boundary is one curve that runs around one rim, along the seam, around the other rim and back along the seam, and a sphere yields its seam traced twice. A seam is not an edge of the shape, so anything built on that curve goes wrong.

Surfaces, single faces and polysurfaces should never report a seam. The longest real rim should go to Boundary, and other rims should come first in Holes. Complete spheres and tori should output nothing; with holes cut in, the longest hole is the Boundary. Both output descriptions should say this. Shapes without seams must keep their results.

The untrimmed surface case takes four iso-curves, one per side of the parameter rectangle, and passes them all to Combine. That is right for a patch with four distinct sides. It is wrong when the surface closes on itself, because two of those sides are then the same curve in space. They are the seam, and material continues across it, so it bounds nothing.

A tube of radius 1 and height 5, closed in its first direction, shows the effect. The bottom curve starts and ends at the seam, the right side starts there and runs up, the top curve starts where the right side ends, and the left side is reversed so it runs back down. Combine finds a match at each step and returns one closed polycurve of length 2 × (6.283 + 5), about 22.57. What I want is two circles of about 6.283 each, one in Boundary and one in Holes.

The sphere is worse. Its bottom and top sides shrink to the poles and are removed by the length filter at the start of Combine, which leaves only the two seam copies. They chain into a curve that goes from one pole to the other and back. A complete sphere has no boundary, so the right answer is no output. The component already returns without setting anything when it finds no loops, so I can reuse that path.

A Brep with one face has the same problem by another route. The code takes the outer loop and converts it whole, and on a tube that loop passes over the seam edge twice. If I fix only the surface case, the same tube gives two different answers depending on whether it arrives as a surface or as a Brep, so both need the same treatment.

With several faces the code gathers edges for which AdjacentFaces has length one, on the stated idea that such an edge is naked. A seam edge inside a polysurface also has only one distinct face beside it. Whether AdjacentFaces repeats that face for a seam is something I would still have to check, and I would rather not depend on it. The edge's Valence answers the actual question, since a seam is used by two trims and counts as interior. Ordinary naked edges and edges shared by two faces are classified as before.

For surfaces I ask IsClosed per direction. Closure in direction 0 means the sides at the two ends of domain 0 coincide, so the right and left curves are dropped; closure in direction 1 does the same for bottom and top. This states the cause directly. The alternative is to compare the four curves afterwards and discard coincident pairs, but that needs a geometric tolerance and a curve comparison to rediscover what the surface already knows.

What remains on a closed surface must not go through Combine. The two rims of a tube share no end-point, so Combine would throw its message about shared end-points. Each remaining side is already a closed loop, because it runs along the closed direction, so it can go straight into a list. Collapsed sides still have to be filtered out, for the pole of a sphere or the tip of a cone. That test sits inside Combine today, so I move it to a small predicate used in both places, with the same validity check, the same 0.01 length tolerance and the same threshold.

For a single face I keep the whole outer loop unless one of its trims is a seam. With a seam, I collect the loop's naked edges and join them, just as the polysurface case joins its own. Trims at a pole have no edge and are skipped. I test the trim type for the seam instead of reacting to any edge that is not naked, because a slit cut into a flat face also has a two-sided edge, and such a face has no seam and should keep its present result.

Rims and holes need separate lists. Today everything ambiguous is thrown into holes, and the longest entry is promoted. On a single seamed face the inner loops are known to be inner, and a large window in a short tube can easily be longer than either rim. With one list that window would become the outer boundary. With rims kept apart, the choice is made among the rims first, and the rest are placed ahead of the holes.

Rims can be empty while holes are not, as with a sphere that has openings cut clear of its seam. Then the holes are the only real boundaries, and the longest is promoted, in line with how the component already treats a set of loops with no known outer one. A hole that crosses the seam is part of the outer loop, so its pieces are joined and it competes as a rim. That is acceptable, since the loop structure does not distinguish it from one.

The selection itself keeps its rules: a lone loop is taken without being measured, the comparison stays strictly greater, and the first of equal lengths wins. A truncated cone with radii 2 and 1 now gives rims of about 12.57 and 6.28, and the larger goes to Boundary. For a straight tube the rims are equal apart from numerical noise, so which one is Boundary carries no meaning; on an untrimmed surface it is the bottom one when the lengths come out exactly equal.

Shapes without a seam should come out as they do now. A flat patch is closed in neither direction and still reaches Combine with the same four curves. A planar face with two holes still gets its converted outer loop and its two inner loops in order. For polysurfaces and SubDs the joined loops go into rims instead of holes, the holes list is empty at that point, and putting the remaining rims at its front gives the same order as before. The SubD test on FaceCount stays, as a SubD has no surface seam to confuse it.

The output descriptions need to follow. Holes is described as inner hole curves only, which does not fit the second rim of a tube, and Boundary says nothing about seams. I change those two texts and leave the names, the order and the access of the outputs alone, because saved documents probably depend on them. A user who relied on the single curve around a tube will notice the difference, and that is the purpose of the work.

Tests should pin the tube as a surface and as a Brep, expecting two closed curves and no seam in either. A sphere and a torus should set neither output, and a cone should give its one base circle with no holes. A sphere with two openings should promote the longer one. A short tube with a window longer than its rims should still put a rim in Boundary, with the other rim ahead of the window in Holes. A flat patch, a planar face with holes and an open box should guard the behaviour that must not move.

@@ -51,8 +51,8 @@
 		/// <param name="outputs">The output adder.</param>
 		protected override void AddOutputs(OutputAdder outputs)
 		{
-			outputs.AddCurve("Boundary", "Bn", "Outer boundary curve. In the case of ambiguous multiple boundaries, the longest one is chosen.");
-			outputs.AddCurve("Holes", "Hl", "Inner hole curves, if any.", Access.Twig);
+			outputs.AddCurve("Boundary", "Bn", "Outer boundary curve. In the case of ambiguous multiple boundaries, the longest one is chosen. Seams are not boundaries, so complete spheres and tori have none.");
+			outputs.AddCurve("Holes", "Hl", "All other boundary curves, if any. Additional rims, such as the second one of a tube, come before inner holes.", Access.Twig);
 		}
 
 		/// <summary>
@@ -64,7 +64,10 @@
 			access.GetItem(0, out object surface);
 
 			Curve boundaries = null;
+			// Loops known to be inner go into holes. Loops of which any could be the outer one go
+			// into rims, and the choice between them is made after the switch.
 			var holes = new List<Curve>();
+			var rims = new List<Curve>();
 
 			// Each case uses only the out value matching the returned kind; any other kind leaves
 			// both outputs unset.
@@ -72,6 +75,14 @@
 			{
 				case SurfaceLikeType.Surf:
 				{
+					// The sides of a closed surface do not form a single loop, two or more of them
+					// are seams and the others are separate rims.
+					if (ns.IsClosed(0) || ns.IsClosed(1))
+					{
+						rims.AddRange(RimsOfClosedSurface(ns));
+						break;
+					}
+
 					// The four iso-curves run bottom, right, top, left so each one's start can
 					// meet the previous one's end in Combine.
 					Curve bottom   = ns.IsoCurve(0, ns.Domain(1).T0);
@@ -83,12 +94,17 @@
 					break;
 				case SurfaceLikeType.Brep:
 				{
-					// A single face has explicit outer and inner loops; several faces only give
-					// naked edges, so there is no known outer loop.
+					// A single face has explicit outer and inner loops, though a seam makes the
+					// outer loop fall apart into rims; several faces only give naked edges, so
+					// there is no known outer loop.
 					if (b.Faces.Count == 1)
 					{
 						BrepFace face = b.Faces[0];
-						boundaries = face.OuterLoop.To3dCurve();
+						if (HasSeam(face.OuterLoop))
+							rims.AddRange(RimsOfSeamedLoop(face.OuterLoop));
+						else
+							boundaries = face.OuterLoop.To3dCurve();
+
 						foreach (BrepLoop loop in face.Loops)
 						{
 							if (loop.LoopType == BrepLoopType.Inner)
@@ -97,54 +113,54 @@
 					}
 					else
 					{
+						var naked = new List<Curve>();
 						foreach (BrepEdge edge in b.Edges)
 						{
-							// An edge with exactly one adjacent face is naked, so it lies on an
-							// outer or hole boundary.
-							if (edge.AdjacentFaces().Length == 1)
-								holes.Add(edge.DuplicateCurve());
+							// A naked edge lies on an outer or hole boundary. A seam edge touches
+							// only one face, but it does so twice and is therefore interior.
+							if (edge.Valence == EdgeAdjacency.Naked)
+								naked.Add(edge.DuplicateCurve());
 						}
 
-						// The naked edges are joined into closed loops; holes is reused as
-						// scratch, so it is cleared before the joined loops replace it.
-						Curve[] cs = Curve.JoinCurves(holes);
-						holes.Clear();
-						holes.AddRange(cs);
+						// The naked edges are joined into closed loops.
+						rims.AddRange(Curve.JoinCurves(naked));
 					}
 				}
 					break;
 				case SurfaceLikeType.SubD:
 				{
+					var naked = new List<Curve>();
 					foreach (SubDEdge edge in sd.Edges)
 					{
 						if (edge.FaceCount == 1)
-							holes.Add(edge.ToNurbsCurve(true));
-					}
-
-					Curve[] cs = Curve.JoinCurves(holes);
-					holes.Clear();
-					holes.AddRange(cs);
+							naked.Add(edge.ToNurbsCurve(true));
+					}
+
+					rims.AddRange(Curve.JoinCurves(naked));
 				}
 					break;
 			}
 
-			// Without an explicit outer loop, a lone joined loop becomes the boundary and the
-			// longest of several is taken as outer; with no loops nothing is output.
+			// Without an explicit outer loop, a lone rim becomes the boundary and the longest of
+			// several is taken as outer. A shape without rims, such as a sphere with openings cut
+			// into it, picks from its holes instead; with no loops nothing is output.
 			if (boundaries == null)
 			{
-				if (holes.Count == 1)
-				{
-					boundaries = holes[0];
-					holes.Clear();
-				}
-				else if (holes.Count > 1)
+				List<Curve> loops = rims.Count > 0 ? rims : holes;
+
+				if (loops.Count == 1)
+				{
+					boundaries = loops[0];
+					loops.Clear();
+				}
+				else if (loops.Count > 1)
 				{
 					double maxLength = double.NegativeInfinity;
 					var longest = -1;
 
-					for (var i = 0; i < holes.Count; i++)
-					{
-						double length = holes[i].GetLength(0.0001);
+					for (var i = 0; i < loops.Count; i++)
+					{
+						double length = loops[i].GetLength(0.0001);
 						// Strict greater-than keeps the first of equal lengths, and a NaN length
 						// is never chosen.
 						if (!(length > maxLength)) continue;
@@ -153,11 +169,14 @@
 						longest = i;
 					}
 
-					boundaries = holes[longest];
-					holes.RemoveAt(longest);
+					boundaries = loops[longest];
+					loops.RemoveAt(longest);
 				}
 				else
 					return;
+
+				// The rims which were not chosen are still boundaries, list them before the holes.
+				holes.InsertRange(0, rims);
 			}
 
 			access.SetItem(0, boundaries);
@@ -171,10 +190,7 @@
 		private static Curve Combine(params Curve[] curves)
 		{
 			// Remove empty / null curves
-			curves = curves.RemoveAll(
-				c => c == null                             ||
-				     !c.IsValid                            ||
-					 Math.Abs(c.GetLength(0.01)) < RhinoMath.ZeroTolerance);
+			curves = curves.RemoveAll(c => IsCollapsedSide(c));
 
 			if (curves.IsNullOrEmpty())
 				return null;
@@ -225,5 +241,72 @@
 
 			return poly;
 		}
+
+		/// <summary>
+		/// Collects the sides of a closed surface which are real rims, leaving out seams and sides
+		/// collapsed into a point. Each rim is a closed loop of its own.
+		/// </summary>
+		private static List<Curve> RimsOfClosedSurface(Surface surface)
+		{
+			var rims = new List<Curve>();
+
+			// Bottom and top coincide when the surface is closed in the second direction.
+			if (!surface.IsClosed(1))
+			{
+				rims.Add(surface.IsoCurve(0, surface.Domain(1).T0));
+				rims.Add(surface.IsoCurve(0, surface.Domain(1).T1));
+			}
+
+			// Right and left coincide when the surface is closed in the first direction.
+			if (!surface.IsClosed(0))
+			{
+				rims.Add(surface.IsoCurve(1, surface.Domain(0).T1));
+				rims.Add(surface.IsoCurve(1, surface.Domain(0).T0));
+			}
+
+			rims.RemoveAll(c => IsCollapsedSide(c));
+			return rims;
+		}
+
+		/// <summary>
+		/// Tests whether a loop runs along a seam of its face.
+		/// </summary>
+		private static bool HasSeam(BrepLoop loop)
+		{
+			foreach (BrepTrim trim in loop.Trims)
+			{
+				if (trim.TrimType == BrepTrimType.Seam)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the naked edges of a loop into rims, leaving out the seams which connect them.
+		/// </summary>
+		private static Curve[] RimsOfSeamedLoop(BrepLoop loop)
+		{
+			var naked = new List<Curve>();
+			foreach (BrepTrim trim in loop.Trims)
+			{
+				// Trims at a pole have no edge.
+				BrepEdge edge = trim.Edge;
+				if (edge != null && edge.Valence == EdgeAdjacency.Naked)
+					naked.Add(edge.DuplicateCurve());
+			}
+
+			return Curve.JoinCurves(naked);
+		}
+
+		/// <summary>
+		/// Tests whether a surface side is missing, invalid or without any length.
+		/// </summary>
+		private static bool IsCollapsedSide(Curve curve)
+		{
+			return curve == null  ||
+			       !curve.IsValid ||
+			       Math.Abs(curve.GetLength(0.01)) < RhinoMath.ZeroTolerance;
+		}
 	}
 }
